When the frame holds plain text, picking a value always writes only a short date, even when the picker is set to time or date-and-time mode. The chosen time is lost, and a time-only picker fills the field with a date. The text written should match what the picker actually shows.

When the frame is not a `ValueEditorFrame<DateTime>`, `UpdateFrameValue` converts the picker's date to local time and always stores `date.ToShortDateString()` in `Frame.Text`. The comment there already admits this drops the time part. That is right for a picker in `UIDatePickerMode.Date`. For a picker in `Time` or `DateAndTime` mode, though, it throws away exactly what the user chose. Take a time picker set to 14:30 under an en-US culture: the text today becomes a bare date such as "3/5/2024". With the change it becomes "2:30 PM". A date-and-time picker would give "3/5/2024 2:30 PM" instead of just the date.

I want the text format to follow `_picker.Mode`. `Time` writes `ToShortTimeString()`. `DateAndTime` writes the short date and short time joined by a space. Every other mode, including `Date` and `CountDownTimer`, keeps today's `ToShortDateString()`, so existing date-only bindings produce exactly the same text as before. I prefer reading the picker's own mode over adding a separate option on the binder, because the picker is already configured by whoever set it as the input view. A second setting could only disagree with it. Both formats still follow the current culture, like the existing call.

The reverse direction in `UpdatePickerValue` parses `Frame.Text` with `DateTime.TryParse` using the current culture and `AssumeLocal`, so it should probably read these strings back without changes. A time-only string parses as today at that time, and a time-only picker shows just the time anyway. A combined short date and short time string is a normal culture-formatted value for `TryParse`. The `ValueEditorFrame<DateTime>` path is untouched, because it stores the full `DateTime`. The file header describes picker changes as being written "as a short date string", so that sentence has to be corrected. The inline comment about dropping the time part moves to the default branch, where it is still true.

A test should pin down the text for each mode under a fixed culture. It should also check that parsing the written text back yields the same local minute for `DateAndTime`.

@@ -2,8 +2,9 @@
  * Binds a text editor frame to a text field whose input view is a date picker, keeping the
  * picker's date and the frame's value in step. The picker follows the frame's DisplayText
  * notifications. Picker changes are written back as a DateTime when the frame is a
- * ValueEditorFrame<DateTime>, and otherwise as a short date string in Frame.Text. A tap near the
- * picker's vertical middle also commits the date and ends editing.
+ * ValueEditorFrame<DateTime>, and otherwise as text in Frame.Text that follows the picker's mode:
+ * a short time for Time, a short date and short time for DateAndTime, and a short date otherwise.
+ * A tap near the picker's vertical middle also commits the date and ends editing.
  */
 using System;
 using UIKit;
@@ -81,8 +82,20 @@
                 return;
             }
                 
-            // ToShortDateString follows the current culture and drops the time part.
-            Frame.Text = date.ToShortDateString();
+            // The text follows the picker's mode, using the current culture's short formats.
+            switch (_picker.Mode)
+            {
+                case UIDatePickerMode.Time:
+                    Frame.Text = date.ToShortTimeString();
+                    break;
+                case UIDatePickerMode.DateAndTime:
+                    Frame.Text = date.ToShortDateString() + " " + date.ToShortTimeString();
+                    break;
+                default:
+                    // ToShortDateString follows the current culture and drops the time part.
+                    Frame.Text = date.ToShortDateString();
+                    break;
+            }
         }
 
         private void OnTapPicker(UITapGestureRecognizer recogniser)
